A battle can only finish today when one side has no units left standing. If the survivors cannot kill each other, for example because they out-heal the damage or never get in reach, combat goes on forever and the round never resolves.

Designers should be able to set a maximum battle length in the Inspector. When it expires, the side with more living units wins, and equal numbers count as a draw and are announced to modifiers as one. Paused time must not count. With no limit configured, which is the default, battles must behave exactly as now.

The win check ends a battle under one condition only: the player count or the enemy count is zero. As long as each side keeps one unit standing, that test is false and nothing else in the check can finish the fight. Two units that cannot hurt each other therefore hold the battle open for good. The cause is simply that elapsed time plays no part in the decision, and StartCombat sets the active flag without starting any clock.

I want the limit to be a serialized setting next to the existing debug fields, with zero meaning no limit. Zero has to be the default because existing scenes know nothing of this value and should keep their current behaviour until someone opts in. A Min attribute keeps negative values from being typed in, and the comparison only considers limits above zero anyway, so a negative value that got in some other way would also mean no limit.

The natural home for the decision is the win check itself, right after the elimination test. At that point both counts are fresh for the frame and known to be non-zero, so comparing them is enough to name the winner. It also gives elimination priority: if the last enemy falls on the very frame the time expires, the battle ends as a normal elimination. The elimination branch then needs to return after ending the battle, otherwise the clock could end the same battle a second time. I considered a separate timing step beside the win check, but it would have to ask again whether combat is still active and would rely on counts computed elsewhere.

The clock accumulates the frame's delta time and goes back to zero in StartCombat. Comparing against a stored start timestamp would be shorter, but it would count time spent in a pause unless the pause is subtracted. Accumulating inside the win check avoids that, provided a paused frame never reaches the check, which is probably how the caller handles it and is worth confirming. I advance the clock even with no limit set, so a limit entered in the Inspector mid-battle is measured from the start of that battle.

The result text needs attention too. EndBattle currently says "Draw" only when both counts are zero. Take a limit of 60 seconds and 2 units against 2 when it expires. The caller passes playerWon as false, and the present expression would fall through to "Enemy Wins", which is wrong for a level fight. Testing whether the two counts are equal gives "Draw" instead. This does not disturb eliminations: there at least one count is zero, so equal can only mean both are zero, and 0 against 2 still yields "Enemy Wins". The comment above the expression describes the old rule, so it has to change as well.

With 3 player units against 2 enemies at the same limit, the present check does nothing and the fight continues. Under the new rule playerWon is true and modifiers receive "Player Wins". With 2 against 3 it is false, the counts differ, and they receive "Enemy Wins".

One consequence deserves a look outside this code: a battle can now end with living units on both sides. CombatOrchestrator uses the count of living enemies and RoundOrchestrator reads the remaining player units, so their damage or reward calculations will see survivors in combinations that did not occur before, such as a player win with enemies alive. They probably cope, since they only count, but that should be checked before a limit is switched on in a real scene.

Tests should pin the default first: with a limit of zero, a 1 against 1 battle stays open however long it runs. Then, with a limit set, they should cover the three outcomes for more, fewer and equal player units, including the exact text handed to modifiers. Two more cases matter: an elimination on the expiring frame must report the battle end once, and a second StartCombat must get the full duration again. A pause in the middle should leave the remaining time untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps a per-scene singleton registry of units and battle modifiers. While combat is active it
  * updates every living, active unit each frame and then checks whether either side has run out.
+ * An optional time limit ends a battle that neither side has finished: the side with more living
+ * units wins, and equal numbers are a draw.
  * StartCombat sets the active flag, clears damage attribution and calls the battle-start hooks of
  * units, the orchestrator and modifiers, in that order. EndBattle clears the flag and reports the
  * result to modifiers, the orchestrator and the game loop. A victim-to-attacker map, filled by
@@ -56,6 +58,20 @@
         [SerializeField] private int _enemyUnitsAlive;
         #endregion
 
+        #region Combat Time Limit
+        /// <summary>
+        /// Longest a battle may run, in seconds of unpaused combat. Zero means no limit.
+        /// </summary>
+        [Header("Combat Time Limit")]
+        [Tooltip("Seconds of combat before the side with more living units wins. 0 = no limit.")]
+        [Min(0f)]
+        [SerializeField] private float _combatTimeLimit = 0f;
+        /// <summary>
+        /// Unpaused combat time since StartCombat, advanced by the win check.
+        /// </summary>
+        private float _combatElapsed;
+        #endregion
+
         #region Troop-Unit Events
         /// <summary>Fired when an allied unit dies.</summary>
         public event Action<UnitEntity> OnAllyUnitDied;
@@ -96,6 +112,8 @@
         public void StartCombat()
         {
             _isCombatActive = true;
+            // The clock restarts with every battle, so time from an earlier round never counts.
+            _combatElapsed = 0f;
             // Attribution from an earlier battle is dropped, so kills are not credited to
             // attackers from a previous round.
             _lastDamageDealer.Clear();
@@ -279,7 +297,23 @@
             {
                 bool playerWon = _enemyUnitsAlive == 0 && _playerUnitsAlive > 0;
                 EndBattle(playerWon);
-            }
+                return;
+            }
+
+            // Both sides still have units here, so only the clock can end the battle.
+            if (AdvanceCombatClock())
+                EndBattle(_playerUnitsAlive > _enemyUnitsAlive);
+        }
+
+        /// <summary>
+        /// Adds this frame to the combat clock and returns true once a configured limit is
+        /// reached. The clock runs without a limit too, so one set mid-battle counts from the
+        /// start of that battle.
+        /// </summary>
+        private bool AdvanceCombatClock()
+        {
+            _combatElapsed += Time.deltaTime;
+            return _combatTimeLimit > 0f && _combatElapsed >= _combatTimeLimit;
         }
 
         private void EndBattle(bool playerWon)
@@ -287,10 +321,10 @@
             // Clearing the flag first stops Update from ending the battle again on later frames.
             _isCombatActive = false;
 
-            // The text goes only to modifiers. "Draw" needs both counts to be zero, a case that
-            // CheckWinCondition passes in as playerWon false.
+            // The text goes only to modifiers. Equal counts are a "Draw": both zero after an
+            // elimination, or level when time runs out. Either way playerWon comes in as false.
             string result = playerWon ? "Player Wins"
-                : (_playerUnitsAlive == 0 && _enemyUnitsAlive == 0) ? "Draw"
+                : (_playerUnitsAlive == _enemyUnitsAlive) ? "Draw"
                 : "Enemy Wins";
 
             foreach (var mod in _modifiers)
